In a connection request's activity list, a screen reader user has to piece each activity together from separate bits of the row, including a decorative picture and arrow. Nothing says that an activity belongs to a different connection request, because only styling marks that. Nothing says whether activating the row opens it for editing or just for viewing. Each activity should be announced as one sentence with who, when, whether it comes from another request, and what happened, plus a hint about what activating it does. What sighted users see and what a tap does must stay the same.

The activity row is built purely as a visual thing today. GetActivityItemContent puts together a grid and returns either that grid or a StackLayout holding the grid and a Divider, and neither carries any semantic information. Assistive technology is left to work from whatever the individual children expose, so one activity probably comes across as several unrelated fragments instead of one item in a list.

The clearest gap is the related activity case. When requestViewModel.Id differs from activity.ConnectionRequestId, the only result is the "related-activity" CSS class on the grid. That is a distinction made through appearance alone. Someone listening to the list has no way to tell that an entry was logged against another request, and that matters when they are judging how far this particular request has come.

The second gap is the tap. GetActivityItemView picks _editActivityCommand when activity.IsModifiable is true and _viewActivityCommand otherwise, then attaches the chosen one to the item. The two outcomes differ in a way that the user would want to know beforehand, yet the view says nothing about it. The same flag that picks the command can pick a short hint, so the words and the behaviour come from the same value.

I put the description on the view that GetActivityItemContent returns, not on the inner grid. With a separator the returned view is the StackLayout, and that is also the object GetActivityItemView hangs its TapGestureRecognizer on. If the description sat on the grid while the gesture and hint sat on the wrapper, an assistive service could treat them as two elements, one that speaks and one that acts. To avoid setting the property in two return paths, I keep the result in one content variable, swap it for the StackLayout when showSeparator is true, and describe it once just before returning.

For the words themselves I reuse what the row's labels already hold: activityTop.Text, activityDateTop.Text and activityText. Building the name, age or note text a second time for speech would leave two versions that can drift apart, and the age in particular could be computed at a slightly different moment. A small helper, GetActivityDescription, joins the pieces with commas. It takes plain strings and a flag, so it does not depend on the view models or on any control.

The order is deliberate. The name and the age come first because they identify the entry, then the note about another request, and the activity text last. The text can be long, and a listener who skips ahead partway through should already have heard that the entry is from elsewhere. Blank parts are dropped before joining, so an activity with no usable text does not end in a dangling comma.

Take the parts "System", "3 hours ago" and "Phone: Left voicemail" on an activity whose ConnectionRequestId equals the request's Id. At present the returned view has no description at all; with the helper it becomes "System, 3 hours ago, Phone: Left voicemail". If the activity belongs to a different request, today it differs only by the CSS class, and afterwards it also reads "System, 3 hours ago, from another connection request, Phone: Left voicemail". With an empty activity text and a matching request it is simply "System, 3 hours ago".

The avatar and the chevron need handling too. Both are decoration: the avatar shows the connector's photo or DefaultProfileImageUrl, and the chevron only signals that there is more to open. Once the item has a full description and a hint, stopping on either of them adds nothing, so I take both out of the accessible tree. I leave the text labels alone. Platforms differ in whether they still offer the children of a described container, and hiding real text would be a heavier choice than this needs.

Nothing visible should move. The CSS classes, the placement in the grid, the Divider and the choice of command all stay as they are, and the condition for a related activity is the same comparison, only held in isRelatedActivity so that the styling and the spoken text cannot disagree. The signatures stay the same as well: the part of the block that builds the list calls GetActivityItemView with the request view model, the activity and a last flag, and it gets the descriptions and hints without any change. Any other code that uses GetActivityItemContent directly would get the description but not the hint, which is right because the hint describes a gesture that only GetActivityItemView adds.

A test should pin down the helper's output for a related and an unrelated activity and for blank text, and check that the description lands on the returned view both with and without a separator. It should also confirm that the hint follows IsModifiable in both directions. How the platforms actually speak the row, and whether activating it through a screen reader runs the tap command, still has to be checked by hand on iOS and Android, since that depends on the native accessibility services and not on this code.

@@ -114,7 +114,8 @@
 
             // Activities that belong to a different connection request than the one shown get an
             // extra CSS class so they can be styled apart from this request's own activities.
-            if ( requestViewModel.Id != activity.ConnectionRequestId )
+            var isRelatedActivity = requestViewModel.Id != activity.ConnectionRequestId;
+            if ( isRelatedActivity )
             {
                 grid.AddCssClass( "related-activity" );
             }
@@ -131,6 +132,10 @@
                 ? activity.Connector.PhotoUrl
                 : DefaultProfileImageUrl;
 
+            // The picture is decorative for screen readers, because the description of the whole
+            // item already names the connector.
+            AutomationProperties.SetIsInAccessibleTree( avatarControl, false );
+
             grid.Add( avatarControl, 0, 0 );
             Grid.SetRowSpan( avatarControl, 2 );
 
@@ -177,6 +182,9 @@
                 }
                     .AddCssClass( "activity-read-more-icon caption2 text-interface-medium" );
 
+                // The chevron is only a visual cue, so screen readers skip it.
+                AutomationProperties.SetIsInAccessibleTree( chevronRightIcon, false );
+
                 dateLabelChevronLayout.Add( chevronRightIcon );
             }
 
@@ -215,16 +223,45 @@
 
             // With a separator the grid is wrapped together with a Divider, so the returned view,
             // and any gesture added to it later, covers the divider as well.
+            View content = grid;
             if ( showSeparator )
             {
                 var stackLayout = new StackLayout();
                 stackLayout.Add( grid );
                 stackLayout.Add( new Divider().AddCssClass( "mx-16" ) );
 
-                return stackLayout;
-            }
-
-            return grid;
+                content = stackLayout;
+            }
+
+            // The description goes on the returned view, which is the one that receives the tap
+            // gesture, so that screen readers treat the activity as a single item.
+            var description = GetActivityDescription( activityTop.Text, activityDateTop.Text, activityText, isRelatedActivity );
+            SemanticProperties.SetDescription( content, description );
+
+            return content;
+        }
+
+        /// <summary>
+        /// Gets the sentence a screen reader announces for an activity item.
+        /// </summary>
+        /// <param name="connectorName">The connector name shown on the item.</param>
+        /// <param name="activityAge">The elapsed time shown on the item.</param>
+        /// <param name="activityText">The activity text shown on the item.</param>
+        /// <param name="isRelatedActivity">Whether the activity belongs to a different connection request.</param>
+        /// <returns>The parts that have a value, separated by commas.</returns>
+        private static string GetActivityDescription( string connectorName, string activityAge, string activityText, bool isRelatedActivity )
+        {
+            var parts = new List<string> { connectorName, activityAge };
+
+            // Placed ahead of the activity text, which can be long, so that it is heard early.
+            if ( isRelatedActivity )
+            {
+                parts.Add( "from another connection request" );
+            }
+
+            parts.Add( activityText );
+
+            return string.Join( ", ", parts.Where( p => p.IsNotNullOrWhiteSpace() ) );
         }
 
         /// <summary>
@@ -242,6 +279,12 @@
             // read-only view. Either way the command receives the activity's Guid.
             var tapGestureRecognizer = activity.IsModifiable ? _editActivityCommand : _viewActivityCommand;
             activityItem.GestureRecognizers.Add( new TapGestureRecognizer { Command = tapGestureRecognizer, CommandParameter = activity.Guid } );
+
+            // Tells screen reader users which of the two the tap will do.
+            var tapHint = activity.IsModifiable
+                ? "Opens the activity for editing"
+                : "Opens the activity for viewing";
+            SemanticProperties.SetHint( activityItem, tapHint );
 
             var deleteItem = IconSwipeItem.NewDeleteItem();
             deleteItem.Command = _deleteActivityCommand;
